ShowModal returns whatever was double-clicked last, and that can be an interface rather than a camera. A caller who needs a camera has to check IsCamera on the result and, if it is false, show the dialog all over again, because the double-click has already dismissed it. Let a caller ask for cameras only. In such a showing, double-clicking an interface should neither dismiss the window nor become or replace the result, though OnDeviceDoubleClicked subscribers should still hear about it. Existing ShowModal calls must keep accepting both kinds of device.

The result of ShowModal comes entirely from DeviceDoubleClicked. That handler copies Camera, Interface and IsCamera into a fresh DeviceEventArgs, stores it in _clickedEventArgs, raises OnDeviceDoubleClicked, and hides the window when _keepWindowOpenAfterDoubleClickEvent is false. IsCamera is copied but never consulted, so an interface is as good a selection as a camera. The type carries an Interface property next to Camera, and the selection control probably reports both kinds of row on a double-click, so the caller has to expect either.

That is awkward for a caller who wants to open a camera. By the time it sees IsCamera is false the dialog is gone, and its only remedy is to call ShowModal again, which makes the window vanish and reappear for the user. Keeping the window alive does not help either: if the user double-clicks a camera and afterwards an interface, the second assignment overwrites the first and the camera is lost. The caller cannot repair this from an OnDeviceDoubleClicked subscriber, since the event has no say in what is stored or whether the window hides.

The decision therefore belongs in the handler, where storing and hiding both happen. I add a per-showing setting, _camerasOnly, and work out one local, isAccepted, as `!_camerasOnly || deviceEventArgs.IsCamera`. Both the assignment and the Hide call depend on it. Computing it once before the event is raised matters, because subscribers receive the same deviceEventArgs object and its IsCamera has a public setter; checking it again afterwards could let the window hide with nothing stored, or the reverse.

Take ShowModal(false) and a double-click on an interface, so IsCamera is false. Today the args are stored, the window hides, and the caller gets an object whose IsCamera is false. With a cameras-only showing, isAccepted is false, _clickedEventArgs stays null and the window remains up; a following double-click on a camera makes isAccepted true, is stored, hides the window and is returned. With the window kept alive and the sequence camera, interface, close, the present lines return the interface, while a cameras-only showing returns the camera.

I considered filtering interfaces out of the displayed list, but that is the control's business, and a user may well want the interfaces there for orientation. I also considered suppressing OnDeviceDoubleClicked for rejected devices. That would make the event's meaning depend on how the dialog was opened, and a subscriber can already tell the kinds apart through IsCamera, so the event is still raised for every double-click. It also leaves a host room to explain to the user why an interface was not taken.

For the entry point I prefer a second ShowModal taking both flags over an optional parameter on the existing method. An optional parameter would change the compiled signature, and this window is handed out through the GUI factory interface, so assemblies built against ShowModal(bool) probably exist. The one-argument form passes false for the new flag, which makes isAccepted true for every device and leaves its results, event order and hiding as they are. The parameter is spelled CamerasOnly to sit beside KeepWindowAlive.

The setting must not leak between showings. The two-argument method assigns _camerasOnly on every call, just as it assigns the keep-open flag, and since the one-argument form goes through it, a plain call after a restricted one accepts interfaces again. Some comments also stop being true: null now means that no acceptable device was double-clicked, not that nothing was, and a false keep-open flag no longer guarantees that any double-click hides the window. I reword those along with the description at the top.

A test should pin four things: an interface double-click in a cameras-only showing leaves the window visible and still raises the event; a later camera double-click ends the dialog and is returned; with the window kept alive, an interface after a camera does not displace it; and a plain ShowModal(false) following a restricted showing returns an interface as before. Closing a restricted showing after only interface double-clicks should give null.

@@ -4,8 +4,9 @@
  * firmware-update and driver-switch handlers are not stored here: the register and unregister
  * methods hand them straight to the control. ShowModal is the main entry point. It clears the last
  * selection, shows the window as a dialog, and returns the device that DeviceDoubleClicked stored.
- * DeviceDoubleClicked may also hide the window, which ends the dialog. Disposing the window
- * disposes the control once.
+ * DeviceDoubleClicked may also hide the window, which ends the dialog. A caller can limit a showing
+ * to cameras. A double-click on an interface is then still relayed, but it is not stored and does
+ * not hide the window. Disposing the window disposes the control once.
  */
 using System;
 using System.Windows;
@@ -69,17 +70,23 @@
 
         private GUI.WPFControls.CameraSelectionControl _camSelCtrl;
         /// <summary>
-        /// Holds the last double-clicked device. ShowModal resets it to null, so a null result
-        /// after the dialog means the window was closed without a double-click.
+        /// Holds the last double-clicked device that the showing accepts. ShowModal resets it to
+        /// null, so a null result after the dialog means the window was closed without a
+        /// double-click on an acceptable device.
         /// </summary>
         private DeviceEventArgs _clickedEventArgs = null;
         public event DeviceDoubleClickedEventHandler OnDeviceDoubleClicked;
         public event DeviceClickedEventHandler OnDeivceClicked;
         /// <summary>
-        /// When false, a double-click hides the window and so ends ShowModal. Each call to
-        /// ShowModal sets it.
+        /// When false, a double-click on an acceptable device hides the window and so ends
+        /// ShowModal. Each call to ShowModal sets it.
         /// </summary>
         private bool _keepWindowOpenAfterDoubleClickEvent = false;
+        /// <summary>
+        /// When true, only cameras are acceptable as the result of ShowModal. When false,
+        /// interfaces are too. Each call to ShowModal sets it.
+        /// </summary>
+        private bool _camerasOnly = false;
         /// <summary>
         /// Guards Dispose so the control is disposed at most once.
         /// </summary>
@@ -235,29 +242,47 @@
             deviceEventArgs.Interface = args.Interface;
             deviceEventArgs.IsCamera = args.IsCamera;
 
+            // Decided once, before subscribers see the args, so that storing and hiding below
+            // always agree.
+            bool isAccepted = !_camerasOnly || deviceEventArgs.IsCamera;
+
             // Stored before the event is raised, so the selection is kept even when nobody
             // subscribes.
-            _clickedEventArgs = deviceEventArgs;
-
+            if (isAccepted)
+            {
+                _clickedEventArgs = deviceEventArgs;
+            }
+
+            // Raised for every device, accepted or not. Subscribers can check IsCamera.
             if (OnDeviceDoubleClicked != null)
             {
                 OnDeviceDoubleClicked(this, deviceEventArgs);
             }
 
             // Hiding the dialog lets ShowDialog in ShowModal return the stored args. With
-            // KeepWindowAlive true, several double-clicks can happen, and the last one is returned
-            // once the window is closed.
-            if (_keepWindowOpenAfterDoubleClickEvent == false)
+            // KeepWindowAlive true, several double-clicks can happen, and the last accepted one is
+            // returned once the window is closed.
+            if (isAccepted && _keepWindowOpenAfterDoubleClickEvent == false)
             {
                 Hide();
             }
         }
 
         public DeviceEventArgs ShowModal(bool KeepWindowAlive)
+        {
+            return ShowModal(KeepWindowAlive, false);
+        }
+
+        /// <summary>
+        /// With CamerasOnly true, a double-click on an interface leaves the window open and does
+        /// not change the result, so the returned device is a camera or null.
+        /// </summary>
+        public DeviceEventArgs ShowModal(bool KeepWindowAlive, bool CamerasOnly)
         {
             // Clearing first keeps a selection from an earlier showing out of this call's result.
             _clickedEventArgs = null;
             _keepWindowOpenAfterDoubleClickEvent = KeepWindowAlive;
+            _camerasOnly = CamerasOnly;
             // Blocks until the window is hidden or closed.
             this.ShowDialog();
             return _clickedEventArgs;
